When the shareholding list reloads, the user loses their place. Import, delete and a change of period each bind a freshly loaded list, and nothing brings the grid back to the record the user was on. In a long list they have to search for it again after every operation. We want the list to return to the same record after any reload, for actions, options and subscription vouchers alike, as long as that record is still in the list. If it is gone, or no record was current, the reload should behave as it does today.

The list is refreshed by two methods. `UpdateListe` receives two dates, and `LoadDataSource` first reads the dates back from the period header into `dateDebutSelection` and `dateFinSelection`. Both then do the same thing: depending on `typeActionnariatDSN`, they assign the result of the matching `RemplitListe...` call to `BindingSource.DataSource`. The class comment says that import and delete both end in `LoadDataSource`, and the header calls `UpdateListe` when its dates change, so these two methods cover the reloads I care about.

The cause of the lost position is that neither method looks at the grid before it replaces the data source, and neither touches it afterwards. The rows in the new list are probably new view objects, so the grid has no object in common with the old list that it could hold on to. It ends up wherever rebinding leaves it, most likely at the top. I infer that last point from how bound grids usually behave, and it should be confirmed on screen.

Since the objects change, I need something that survives a reload, and that is the record's own identifier. Each kind has one: `IdSalarieAction`, `IdSalarieOption` and `IdSalarieBonSouscription`, each on its own view type. A small helper, `GetIdLigne`, takes a grid row and returns the identifier for the current kind as a `Guid?`. It branches on `typeActionnariatDSN` as the neighbouring methods do, and returns null for `Aucun`, for a missing row, and for a row whose `DataRow` is not the expected view type.

Remembering the row's position would be shorter, but it would be wrong in the very cases that matter. After an import that puts new records above the current one, or a delete that removes some, the same position points at a different person's record. Landing silently on a neighbour is worse than landing at the top, because the user may open or delete it believing it is the one they had. An identifier either finds the right record or finds nothing.

The next question is where to put the capture and the restore. Doing it separately in import, delete and the period callback would mean three copies, and any other caller of the public `LoadDataSource` would miss out. The base class probably calls it too, for example after an entry form closes, though that remains to be checked. The common point is the binding itself. The three branches in `LoadDataSource` match those in `UpdateListe` except for the names of the date arguments, so `LoadDataSource` can read the header and hand its two fields to `UpdateListe`. The loader calls, their arguments and their order are the same as before, and the position logic exists once.

Take a list with records A, B, C and D, where C is current and A is deleted. At present `LoadDataSource` assigns a list of B, C and D, and nothing in the method refers to C, so returning to it is left to chance. With the new lines, `UpdateListe` notes C's identifier before binding, and `RestaureLigneCourante` then walks the data rows B, C and D, matches the second one and calls `Liste.MoveTo` on it. The user stays on C even though its position has moved from third to second.

Now suppose C is current and the user picks a period that contains only E and F. The identifier is noted, the two rows are compared, neither matches, and `MoveTo` is never called. The grid stays where the rebinding put it, which is today's result. The same happens when C itself is the record being deleted. I deliberately do not pick a nearest neighbour here, for the reason given above.

The first load needs care as well, because `OnLoad` seeds the header, which may trigger the callback before the grid has any data. `CurrentRow` should then be null, `GetIdLigne` returns null, and `RestaureLigneCourante` leaves at once without walking the rows. A filter row or a group header as the current row should take the same path, since neither should carry one of the view types. With `Aucun` no data is bound and no identifier exists, so nothing moves.

The restore costs one pass over the data rows, which is small next to loading the list. It runs straight after the assignment and so relies on the grid having rebuilt its rows by then. I expect that of this binding, but it deserves a look with a real list, along with a grid that has a filter active. Only the current row is brought back; check marks are outside this request.

A test should pin down, for each of the three kinds, that the current record is still current after a reload that shifts its position. It should also check that a reload without that record raises no error and does not jump to an unrelated one through `MoveTo`, and that a first load with no current row works. One more check is worth having: `LoadDataSource` must still use the period shown in the header and not the dates the form was opened with.

@@ -5,7 +5,8 @@
  * the import class, the list loader and the delete call, so every method branches on the same
  * field. The static AfficheModale creates and shows the form. The period header is seeded in
  * OnLoad and calls UpdateListe when its dates change. Import and delete both end by calling
- * LoadDataSource, which first reads the header's dates back into the fields.
+ * LoadDataSource, which first reads the header's dates back into the fields. Every reload goes
+ * through UpdateListe, which puts the grid back on the record that was current before it.
  */
 using System;
 using System.Collections;
@@ -293,6 +294,28 @@
             LoadDataSource();
         }
 
+        /// <summary>
+        /// Identifier of the record behind a grid row. Null when there is no row, when the row does
+        /// not carry a record of the current kind, or when the kind is Aucun.
+        /// </summary>
+        private Guid? GetIdLigne(GridEXRow row)
+        {
+            if (row == null) return null;
+            if (typeActionnariatDSN == TypeActionnariatDSN.Action)
+            {
+                return (row.DataRow as VueSalarieActionsDSN)?.IdSalarieAction;
+            }
+            if (typeActionnariatDSN == TypeActionnariatDSN.Option)
+            {
+                return (row.DataRow as VueSalarieOptionsDSN)?.IdSalarieOption;
+            }
+            if (typeActionnariatDSN == TypeActionnariatDSN.BonSouscription)
+            {
+                return (row.DataRow as VueSalarieBonsSouscriptionDSN)?.IdSalarieBonSouscription;
+            }
+            return null;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Gives the header the starting dates before the base load runs. UpdateListe is
@@ -305,10 +328,13 @@
 
         /// <summary>
         /// Rebinds directly with the dates the header supplies. It does not store them in the
-        /// fields, but LoadDataSource reads them back from the header anyway.
+        /// fields, but LoadDataSource reads them back from the header anyway, then calls this method
+        /// too. The current record stays current if the new list still contains it.
         /// </summary>
         private void UpdateListe(UbiDate dateDebut, UbiDate dateFin)
         {
+            // Must be read before the rebind, which replaces the rows.
+            Guid? idLigneCourante = GetIdLigne(Liste.CurrentRow);
             if (typeActionnariatDSN == TypeActionnariatDSN.Action)
             {
                 BindingSource.DataSource = ListeVuesSalarieActionsDSN.RemplitListeSalarieActions(CurrentPaieMainManager, dateDebut, dateFin);
@@ -320,6 +346,24 @@
             if (typeActionnariatDSN == TypeActionnariatDSN.BonSouscription)
             {
                 BindingSource.DataSource = ListeVuesSalarieBonsSouscriptionsDSN.RemplitListeSalarieBonsSouscription(CurrentPaieMainManager, dateDebut, dateFin);
+            }
+            RestaureLigneCourante(idLigneCourante);
+        }
+
+        /// <summary>
+        /// Moves to the row that carries the given identifier. Without an identifier, or when no row
+        /// matches, the grid stays where the rebind left it.
+        /// </summary>
+        private void RestaureLigneCourante(Guid? idLigne)
+        {
+            if (!idLigne.HasValue) return;
+            foreach (GridEXRow row in Liste.GetDataRows())
+            {
+                if (GetIdLigne(row) == idLigne)
+                {
+                    Liste.MoveTo(row);
+                    return;
+                }
             }
         }
 
@@ -328,18 +372,7 @@
             // Copies the header's current period into the two fields by ref, so the reload and any
             // later reload use the same range.
             enteteSelectionListeFiltrePeriode.GetInfosSelection(ref dateDebutSelection, ref dateFinSelection);
-            if (typeActionnariatDSN == TypeActionnariatDSN.Action)
-            {
-                BindingSource.DataSource = ListeVuesSalarieActionsDSN.RemplitListeSalarieActions(CurrentPaieMainManager, dateDebutSelection, dateFinSelection);
-            }
-            if (typeActionnariatDSN == TypeActionnariatDSN.Option)
-            {
-                BindingSource.DataSource = ListeVuesSalarieOptionsDSN.RemplitListeSalarieOptions(CurrentPaieMainManager, dateDebutSelection, dateFinSelection);
-            }
-            if (typeActionnariatDSN == TypeActionnariatDSN.BonSouscription)
-            {
-                BindingSource.DataSource = ListeVuesSalarieBonsSouscriptionsDSN.RemplitListeSalarieBonsSouscription(CurrentPaieMainManager, dateDebutSelection, dateFinSelection);
-            }
+            UpdateListe(dateDebutSelection, dateFinSelection);
         }
         #endregion
 
